When host settings are saved, the Organizda reschedule interval depends only on the cheque endpoint. The divorcio URL is checked for a QA address, but the result is thrown away. If divorcio points at a webqa environment and cheque does not, the Organizda trigger still gets the 48 interval instead of 24. Organizda is rescheduled as one trigger that covers both endpoints, so its interval should reflect both saved URLs. It should get 24 whenever either one contains webqa, and 48 only when neither does. The CamaraChubut interval and the order of the saves should stay as they are.

UpdateAllSettings starts by working out three values from the incoming endpoints. organizadaCheque is 24 when the cheque URL contains "webqa", otherwise 48. organizadaDivorcio is built the same way from the divorcio URL. testCamaraChubut is true when the Chubut URL contains "webtest". The foreach over ProviderType then hands QuartzTriggersHelper.Update an explicit interval for CamaraChubut and Organizda. For Organizda that interval is organizadaCheque and nothing else. organizadaDivorcio is computed and never read, which is the bug. The divorcio endpoint is saved through UpdaterOrganizada together with cheque, and the same Organizda trigger runs against both. Its QA-ness still has no effect on the schedule.

Here is an example. Take a cheque URL without "webqa" and a divorcio URL with it. Today organizadaCheque is 48 and organizadaDivorcio is 24, and Organizda is rescheduled with 48. After the fix it gets 24. With both URLs containing "webqa" the result is 24 before and after. With neither it is 48 before and after. Only the mixed case changes.

One provider value gets one interval, so I can't give each endpoint its own trigger here. Of the two obvious ways to merge them, I take the shorter interval. That is what the cheque-only rule already does for a QA cheque URL: any QA endpoint pulls the interval down to 24. Dropping cheque in favour of divorcio would just move the blind spot to the other endpoint. Taking the minimum of the two per-URL values expresses "either is webqa" directly and keeps the 24 and 48 numbers where they are.

I'll put the Organizda rule in a small private static helper that takes both URLs. The reschedule loop then uses one named value, organizadaInterval, instead of the cheque variable. For symmetry I'll also turn the CamaraChubut choice into a precomputed camaraChubutInterval of 12 or 24. That removes the nested conditional from the Update call, and the ternary there just picks Organizda's value or CamaraChubut's. The CamaraChubut result does not change: 12 with "webtest", otherwise 24, exactly as the inline testCamaraChubut ? 12 : 24 gives today.

Null handling matters. The current comment says a null URL throws before anything is saved. That is true because all three Contains calls run before UpdaterOrganizada. The helper must not short-circuit, for example with `||`, or a webqa cheque URL would skip the divorcio check and a null divorcio would slip through to the saves. So the helper evaluates both Contains calls into separate locals and only then takes System.Math.Min. A null in either URL still throws at the same point, before any setting or trigger is touched. I use the fully qualified System.Math, as the file already does with System.Enum, so no new using is needed.

The comments also need fixing. The block above the variables claims the cheque value "becomes the Organizda interval below". The worked example inside the loop says Organizda gets 24 only with a webqa cheque URL. Both become false, so both get rewritten to describe the either-URL rule. The loop's outer comment and the header comment only say that providers are rescheduled and which ones get explicit intervals, and that stays true.

Nothing else in the method moves. The updater calls, the panel style writes, the forced "clouds" background and the final DiInstituciones.ConfigureService all run in the same order with the same arguments. Every other provider still goes through the two-argument Update overload, and Bcra is still skipped. The public signature is unchanged, and the constructor in the other partial is untouched.

A test should pin the mixed cases. Cheque without webqa and divorcio with it should reschedule Organizda with 24. The reverse pairing should also give 24, both without webqa should give 48, and both with it should give 24. Separately, a null divorcio URL with a webqa cheque URL should still throw before UpdaterOrganizada is called. CamaraChubut should still get 12 for a "webtest" URL and 24 otherwise.

@@ -61,13 +61,12 @@
         {
             #region GENERAL ZR-2895
 
-            // A cheque URL containing webqa gives 24, and any other URL gives 48; this value
-            // becomes the Organizda interval below. A null URL throws here, before anything is
-            // saved.
-            var organizadaCheque = (input.ExternalServiceEndpoints.OrganizadaCheque.Contains("webqa")) ? 24 : 48;
-            var organizadaDivorcio = (input.ExternalServiceEndpoints.OrganizadaDivorcio.Contains("webqa")) ? 24 : 48;
-            // True when the Chubut URL contains webtest. It selects 12 instead of 24 below.
-            var testCamaraChubut = input.ExternalServiceEndpoints.CamaraChubut.Contains("webtest");
+            // Organizda runs one trigger for both the cheque and the divorcio endpoints, so it
+            // gets 24 when either URL contains webqa and 48 only when neither does. A null URL
+            // throws here, before anything is saved.
+            var organizadaInterval = OrganizadaIntervalFor(input.ExternalServiceEndpoints.OrganizadaCheque, input.ExternalServiceEndpoints.OrganizadaDivorcio);
+            // CamaraChubut gets 12 when its URL contains webtest, otherwise 24.
+            var camaraChubutInterval = input.ExternalServiceEndpoints.CamaraChubut.Contains("webtest") ? 12 : 24;
 
             await UpdaterOrganizada(new ExternalServiceEndpoint()
             {
@@ -85,9 +84,10 @@
                 if (pt != ProviderType.Bcra)
                     if (pt == ProviderType.CamaraChubut || pt == ProviderType.Organizda)
                     {
-                        // Worked example: Organizda with a webqa cheque URL gets 24, otherwise 48.
-                        // CamaraChubut gets 12 with a webtest URL, otherwise 24.
-                        await QuartzTriggersHelper.Update(pt, GetEntityType().AbpUsersId, CalculateIntervalType(pt), pt == ProviderType.Organizda ? organizadaCheque : testCamaraChubut ? 12 : 24);
+                        // Worked example: Organizda gets 24 when the cheque or the divorcio URL
+                        // contains webqa, and 48 when neither does. CamaraChubut gets 12 with a
+                        // webtest URL, otherwise 24.
+                        await QuartzTriggersHelper.Update(pt, GetEntityType().AbpUsersId, CalculateIntervalType(pt), pt == ProviderType.Organizda ? organizadaInterval : camaraChubutInterval);
                     }
                     else
                         await QuartzTriggersHelper.Update(pt, GetEntityType().AbpUsersId);
@@ -114,5 +114,16 @@
             #endregion
         }
 
+        /// <summary>
+        /// Interval for the Organizda trigger. Both URLs are checked, so a null in either one still
+        /// throws before anything is saved, and a webqa URL in either one selects the shorter interval.
+        /// </summary>
+        private static int OrganizadaIntervalFor(string chequeUrl, string divorcioUrl)
+        {
+            var chequeInterval = chequeUrl.Contains("webqa") ? 24 : 48;
+            var divorcioInterval = divorcioUrl.Contains("webqa") ? 24 : 48;
+            return System.Math.Min(chequeInterval, divorcioInterval);
+        }
+
     }
 }
